The menu update handler accepts requests that leave a menu in an impossible state. A request may name the menu as its own parent, and that self-link is saved and reported as a success. A request may also give an end date earlier than its start date, and both dates are written as they are. Such requests should be refused with a clear failure under the usual "Menu.UpdateMenu" code, and the stored menu should be left untouched. A self-parent breaks the menu tree, and a reversed date range makes a menu silently never show.

Today the handler loads the menu, runs CopyFrom and UpdateDetails, and then applies each optional field through its own setter. Nothing checks whether the values fit together. When ParentId is not null and is greater than zero, the handler calls SetParent with that id, even if it is the same number as MenuId. StartDate and EndDate are each applied on their own whenever HasValue is true, so nothing compares them with each other. After that, UpdateAsync and SaveChangesAsync run, and the reload returns success with "Menu was updated successfully".

Take a command with MenuId 12 and ParentId 12. At present SetParent(new MenuId(12)) runs on menu 12, the save goes through, and the caller gets a success. The menu now points at itself, and any code that walks parents will probably loop or stop at that node. Now take a command with StartDate 2024-05-01 and EndDate 2024-04-01. Both setters run and the result is a success, but the menu has an empty active window.

I want to refuse both requests before the repository is touched at all. The check belongs at the top of the try block, ahead of GetByIdAsync. A rejected command then causes no load, no UpdateAsync and no SaveChangesAsync. The failure uses the same errorCode variable, so callers keep matching on "Menu.UpdateMenu". Its error text and its message are both the specific reason, because the point is to tell the caller what to fix. I put the rules in a small private static method that returns the first problem as a string, or null when the command is fine. That keeps Handle readable and leaves room for similar rules later, without another nested if in the middle of the setter sequence.

There is another way that the code itself suggests: guard the SetParent call and the date setters where they stand, inside the menu != null branch. I rejected it for two reasons. First, it would either skip the value silently or need an early return halfway through mutating a tracked entity. Second, CopyFrom has already run by then and may have written ParentId and the dates onto the entity anyway. Checking the raw command first avoids both problems.

On edge cases, the self-parent rule keeps the same shape as the existing SetParent condition: ParentId not null, greater than zero, and equal to MenuId. A null, zero or negative ParentId never reaches SetParent, so I do not refuse it. The date rule fires only when both StartDate and EndDate are supplied and EndDate is strictly earlier. Equal dates pass. A request that gives only one date cannot be judged against the stored value without loading the menu first, and the entity's date properties are not something I want to depend on here, so single-date requests stay as they are. The comparison works on the unwrapped Value of each date, which suits whatever nullable date type the command carries.

Under the new lines, the MenuId 12 / ParentId 12 command returns a failure whose error text and message are both "A menu cannot be its own parent". The reversed range returns "End date cannot be earlier than start date". In both cases nothing is saved. Commands that passed before and violate neither rule still take exactly the same path. The default failure, the MenuId-zero path, the reload failure and the catch block are all unchanged.

Some comments become inaccurate or incomplete and need updating. The header comment lists every failure the handler produces, so it needs the two new ones. The comments on SetParent and on the optional setters should mention that those cases were refused earlier, so nobody adds a second guard there.

A test should pin down several things. A self-parent command returns failure with code "Menu.UpdateMenu" and the self-parent message, and neither GetByIdAsync nor SaveChangesAsync is called. A reversed range with both dates fails the same way with the date message. Equal start and end dates still succeed. A command with only EndDate set, even an early one, still succeeds. A ParentId of 0 alongside MenuId 0 does not trip the self-parent rule.

@@ -4,7 +4,9 @@
  * optional field that the command supplies is applied through its own setter. The repository
  * update and the unit-of-work save follow, and after that the menu is read again to build the
  * response. A menu that is not found, a MenuId of zero or below, a failed reload, and any
- * exception all produce failures with the error code "Menu.UpdateMenu".
+ * exception all produce failures with the error code "Menu.UpdateMenu". Before the menu is
+ * loaded, the command itself is checked: a ParentId equal to MenuId, or an EndDate earlier than
+ * StartDate when both are given, fails with the same error code and nothing is saved.
  */
 using MIS.Application.Abstractions.Authentication;
 using MIS.Application.Abstractions.Messaging;
@@ -40,6 +42,16 @@
         result.SetMessage("Menu could not be updated");
         try
         {
+            // The command is checked before anything is loaded or saved, so an inconsistent
+            // request leaves the stored menu untouched.
+            var validationMessage = ValidateCommand(command);
+            if (validationMessage != null)
+            {
+                result = Result.Failure<MenuResponse>(new Error(errorCode, validationMessage));
+                result.SetMessage(validationMessage);
+                return result;
+            }
+
             var menu = await _menuRepository.GetByIdAsync(new MenuId(command.MenuId));
             if (menu != null)
             {
@@ -55,11 +67,13 @@
                                     command.MenuName,
                                     new Url(command.Url));
                 // A ParentId that is null, zero or negative skips SetParent, leaving the parent as
-                // the earlier copy steps set it.
+                // the earlier copy steps set it. A ParentId equal to MenuId never gets here, since
+                // the command check above has already refused it.
                 if (command.ParentId is not null && command.ParentId > 0)
                     menu.SetParent(new MenuId(command.ParentId.Value));
                 // Each optional field below is applied only when the command supplies it; a null
-                // leaves the value already on the entity.
+                // leaves the value already on the entity. When both dates are supplied they have
+                // already been checked to form a forward range.
                 if (command.StartDate.HasValue)
                     menu.SetStartDate(command.StartDate);
                 if (command.EndDate.HasValue)
@@ -137,4 +151,19 @@
             return result1;
         }
     }
+
+    // Returns a description of the first inconsistency found in the command, or null when the
+    // command can be applied as it stands.
+    private static string? ValidateCommand(GetMenuById.UpdateMenuCommand command)
+    {
+        // A menu cannot be its own parent; such a link would make the menu tree loop on itself.
+        if (command.ParentId is not null && command.ParentId > 0 && command.ParentId == command.MenuId)
+            return "A menu cannot be its own parent";
+        // Only a range given in full by the command can be checked here; a single date is
+        // combined with whatever the stored menu already holds.
+        if (command.StartDate.HasValue && command.EndDate.HasValue
+            && command.EndDate.Value < command.StartDate.Value)
+            return "End date cannot be earlier than start date";
+        return null;
+    }
 }
